When the service leaves out an optional part of an invoice, the wrapper answers with a substitute: 0.0 for the revised amount, the empty date for last modification, due date and forward date, "" for subUnr, both ERP ids, barcode, contact and Kennzeichen, and zero warranties and deductions when the project deductions are missing. A caller cannot tell that from a value really sent, such as a revision down to exactly zero. Code inside the assembly should be able to ask, for each of these parts, whether it was sent. All existing accessors must keep returning what they return today.

The wrapper turns a response into plain values, and in doing so it drops one piece of information: whether a value was there at all. The clearest case is revisedAmount, which returns 0.0 when revisedAmountSpecified is false and otherwise returns the field. The comment beside it already admits that an absent revision and a revision to exactly zero look alike to callers. For an invoice that difference matters, because one means nobody has changed the amount and the other means that it has been cut to nothing.

The same loss happens in the three optional dates. Get_lastModified, Get_DateToPay and Get_ForwardDate each look at their Specified flag and fall back to mimeMexTools.GetDateEmpty. A caller who wants to know whether a due date exists has to compare with that marker value, which means knowing a convention of a helper class instead of asking the invoice a question.

For strings the cause is _GetS. It is right that callers get "" and never null, but an orderErpId that was not sent and one sent as an empty element both come out as "". The identifiers subUnr, invoiceErpId and orderErpId, and likewise barcode and contact, are fields I would expect to be absent on some invoices. They carry no Specified flag in this code, so null is the only sign of absence, and it is gone by the time the caller sees the result.

Two structured parts behave alike. GetCountWarranties and GetCountDeducations return 0 when projectDeductions is null, and also when the container is there but the array inside is null. Get_Kennzeichen returns "" for a null kennzeichenListe and also for a list with no entries. Both fallbacks are convenient for loops and display, so I want to keep them and put the missing answer beside them.

The obvious alternative is to change the fallbacks themselves, for instance a nullable double from revisedAmount or NaN in place of 0.0. I reject that. The class implements ImimeMex22Invoice, so signatures are fixed by that interface, and code that adds up or prints amounts today would suddenly meet a value it does not expect. The existing results have to stay, and the new knowledge has to come through separate methods.

Where those methods are declared is the next question. Putting them only on the class would hide them from anyone holding the interface type. Extending ImimeMex22Invoice would touch a contract that other classes may implement and that may well be used through COM, where member order counts; I would have to check both. A small companion interface, ImimeMex22InvoiceOptional, avoids this. The factory in the program returns new saMareon22Invoice(Response), which still compiles, and code in the assembly can test the returned object for the companion with an as cast.

I keep the companion internal and mark it ComVisible(false), exactly as the class is marked. That means COM clients do not gain the new questions. Publishing an interface to them would be a decision about registration and type libraries, and it should not slip in as a side effect. The limit is acceptable because the need described is for code inside the assembly.

I prefer one Has method per part to a single method taking a name or an enum value. The wrapper is a flat set of methods, one or two for most fields, so HasRevisedAmount next to revisedAmount is easy to find, and a typing error fails at compile time. A string key would fail only at run time, and an enum would need a switch to be kept in step with the fields.

The existing accessors should use the new methods wherever they make the same decision. revisedAmount, the three date getters, both counts and Get_Kennzeichen then ask HasRevisedAmount, HasLastModified and so on. That way the answer to whether a part was sent and the choice of fallback come from one condition and cannot drift apart. For the five strings _GetS stays in charge, since it already does the mapping and needs no knowledge of the individual field.

Take a response with revisedAmountSpecified false. Today revisedAmount gives 0.0. Take a second one with the flag true and revisedAmount 0.0; today it gives 0.0 as well, and nothing else among the accessors I am touching separates them. Afterwards both still give 0.0, but HasRevisedAmount gives false for the first and true for the second. With the flag true and an amount of 120.5, the results are 120.5 and true.

For the strings, orderErpId null and orderErpId "" both give "" from OrderErpId, now and later. HasOrderErpId gives false for null and true for "". I deliberately count an empty string as sent, because the question is about delivery and not about usefulness. A caller who only cares about content can keep testing the string for "" as before. Treating both as absent would recreate the very ambiguity I want to remove.

For project deductions, a null container gives zero warranties, zero deductions and HasProjectDeductions false. A container whose warranty and deduction arrays are both null gives the same two zeros but true. The method speaks for the container only; whether there are entries remains the job of the counts. Likewise HasKennzeichen is true for an empty list, while Get_Kennzeichen still yields "".

Some comments need to follow. The one in revisedAmount says callers cannot tell the two zeros apart, which stops being the whole truth, so it has to point to HasRevisedAmount. The one on Get_Kennzeichen should mention that an empty list gives "" too. The header should describe the companion interface, since it otherwise presents ImimeMex22Invoice as the only way the response is exposed.

A test should build responses by hand and pin each pair: the flag or reference absent, and the part present with a value equal to its fallback. For each it should check both the Has result and the unchanged accessor result. For the dates it is worth setting a real value in the field while leaving the flag false, to show that the flag decides and the getter still returns the empty date. One last check is that the object, held as ImimeMex22Invoice, can be cast to the companion interface.

@@ -7,6 +7,11 @@
  * that formats the result of that accessor with mimeMexTools.GetDateStr. Positions and deductions
  * are handed out one at a time by index: a count method bounds the valid range, and each call
  * creates a new wrapper.
+ *
+ * Parts the service may leave out are answered with a fallback: "", 0.0, a count of 0 or the
+ * empty date. ImimeMex22InvoiceOptional, which this class implements as well, has one Has...
+ * method for each such part and tells whether it was really sent. Callers holding an
+ * ImimeMex22Invoice reach it with a cast.
  */
 using System;
 using System.Text;
@@ -16,8 +21,53 @@
 
 namespace brimeVan
 {
+    /// <summary>
+    /// Tells which optional parts of an invoice the service sent. A part that was sent with an
+    /// empty or zero value counts as sent. The questions live in an interface of their own so that
+    /// ImimeMex22Invoice keeps its members and their order.
+    /// </summary>
     [ComVisible(false)]
-    class saMareon22Invoice : ImimeMex22Invoice
+    interface ImimeMex22InvoiceOptional
+    {
+        /// <summary>False if subUnr() returns "" only because nothing was sent.</summary>
+        bool HasSubUnr();
+
+        /// <summary>False if InvoiceErpId() returns "" only because nothing was sent.</summary>
+        bool HasInvoiceErpId();
+
+        /// <summary>False if OrderErpId() returns "" only because nothing was sent.</summary>
+        bool HasOrderErpId();
+
+        /// <summary>False if Get_lastModified() returns the empty date as fallback.</summary>
+        bool HasLastModified();
+
+        /// <summary>False if revisedAmount() returns 0.0 as fallback.</summary>
+        bool HasRevisedAmount();
+
+        /// <summary>False if Barcode() returns "" only because nothing was sent.</summary>
+        bool HasBarcode();
+
+        /// <summary>
+        /// False if the container of warranties and deductions is missing. True says nothing about
+        /// the number of entries; both counts can still be 0.
+        /// </summary>
+        bool HasProjectDeductions();
+
+        /// <summary>False if Get_DateToPay() returns the empty date as fallback.</summary>
+        bool HasDateToPay();
+
+        /// <summary>False if Get_ForwardDate() returns the empty date as fallback.</summary>
+        bool HasForwardDate();
+
+        /// <summary>False if Contact() returns "" only because nothing was sent.</summary>
+        bool HasContact();
+
+        /// <summary>False if the list is missing, true for a list without entries.</summary>
+        bool HasKennzeichen();
+    }
+
+    [ComVisible(false)]
+    class saMareon22Invoice : ImimeMex22Invoice, ImimeMex22InvoiceOptional
     {
         /// <summary>
         /// The response every accessor reads from. It is set once in the constructor and never
@@ -71,6 +121,23 @@
             return _GetS(m_Inv.orderErpId);
         }
 
+        // String elements have no Specified flag. Null means "not sent", while an element that was
+        // sent without content arrives as "" and counts as sent.
+        public bool HasSubUnr()
+        {
+            return m_Inv.subUnr != null;
+        }
+
+        public bool HasInvoiceErpId()
+        {
+            return m_Inv.invoiceErpId != null;
+        }
+
+        public bool HasOrderErpId()
+        {
+            return m_Inv.orderErpId != null;
+        }
+
         public string MareonId()
         {
             return _GetS(m_Inv.invoiceMareonId);
@@ -88,12 +155,18 @@
             return mimeMexTools.GetDateStr(Get_lastModified());
         }
 
+        public bool HasLastModified()
+        {
+            // The proxy carries a separate Specified flag for this optional element. When the flag
+            // is false the element was not sent.
+            return m_Inv.lastModifiedSpecified;
+        }
+
         public DateTime Get_lastModified()
         {
-            // The proxy carries a separate Specified flag for this optional element. When the flag
-            // is false the element was not sent, so the empty date is returned in place of the
-            // field's default value.
-            if (m_Inv.lastModifiedSpecified)
+            // Without a sent timestamp the empty date is returned in place of the field's default
+            // value.
+            if (HasLastModified())
             {
                return mimeMexTools.GetDateDate(m_Inv.lastModified);
             }
@@ -191,11 +264,17 @@
             return m_Inv.fpaOff;
         }
 
+        public bool HasRevisedAmount()
+        {
+            // True also for a revision to exactly zero, which revisedAmount alone cannot show.
+            return m_Inv.revisedAmountSpecified;
+        }
+
         public double revisedAmount()
         {
-            // 0.0 stands for "not sent", so callers cannot tell an absent revision from a revised
-            // amount of exactly zero.
-            if (!m_Inv.revisedAmountSpecified)
+            // 0.0 stands for "not sent" as well as for a revised amount of exactly zero. Callers
+            // that need the difference ask HasRevisedAmount.
+            if (!HasRevisedAmount())
             {
                return 0.0;
             }
@@ -245,6 +324,11 @@
         public string Barcode()
         {
             return _GetS(m_Inv.barcode);
+        }
+
+        public bool HasBarcode()
+        {
+            return m_Inv.barcode != null;
         }
 
         // Methoden
@@ -274,11 +358,18 @@
             return null;
         }
 
+        public bool HasProjectDeductions()
+        {
+            // Looks at the container only. Its warranty and deduction arrays may still be absent,
+            // which the two count methods check for themselves.
+            return m_Inv.projectDeductions != null;
+        }
+
         public int GetCountWarranties()
         {
             // The projectDeductions container and its warranty array may each be absent; either
             // case counts as no warranties.
-            if (m_Inv.projectDeductions == null)
+            if (!HasProjectDeductions())
             {
                return 0;
             }
@@ -302,9 +393,8 @@
 
         public int GetCountDeducations()
         {
-            // Uses the same two-level null check as GetCountWarranties, applied to the deduction
-            // array.
-            if (m_Inv.projectDeductions == null)
+            // Uses the same two-level check as GetCountWarranties, applied to the deduction array.
+            if (!HasProjectDeductions())
             {
                return 0;
             }
@@ -334,11 +424,17 @@
             return mimeMexTools.GetDateDate(m_Inv.invoiceDate);
         }
 
+        public bool HasDateToPay()
+        {
+            // Saves callers the comparison with mimeMexTools.GetDateEmpty.
+            return m_Inv.dueDateSpecified;
+        }
+
         public DateTime Get_DateToPay()
         {
             // The due date is optional. The empty date marks an invoice with no due date, and
             // DateToPay formats that empty value as well.
-            if (m_Inv.dueDateSpecified)
+            if (HasDateToPay())
             {
                return mimeMexTools.GetDateDate(m_Inv.dueDate);
             }
@@ -351,13 +447,18 @@
         public DateTime Get_FinishedDate()
         {
             return mimeMexTools.GetDateDate(m_Inv.finishedDate);
+        }
+
+        public bool HasForwardDate()
+        {
+            return m_Inv.forwardDateSpecified;
         }
 
         public DateTime Get_ForwardDate()
         {
             // The forward date is optional, with the same fallback to the empty date as the due
             // date.
-            if (m_Inv.forwardDateSpecified)
+            if (HasForwardDate())
             {
                return mimeMexTools.GetDateDate(m_Inv.forwardDate);
             }
@@ -370,15 +471,27 @@
         public string Contact()
         {
             return _GetS(m_Inv.contact);
+        }
+
+        public bool HasContact()
+        {
+            return m_Inv.contact != null;
+        }
+
+        public bool HasKennzeichen()
+        {
+            // A list that was sent without entries counts as sent.
+            return m_Inv.kennzeichenListe != null;
         }
 
         public string Get_Kennzeichen()
         {
             // Builds one line per entry of kennzeichenListe. Each entry is converted with
             // mimeMexTools.GetStr and followed by a line break, so two entries give two lines with
-            // a trailing newline. A null list yields "".
+            // a trailing newline. A missing list yields "", and so does an empty one;
+            // HasKennzeichen tells the two apart.
             StringBuilder sb = new StringBuilder("");
-            if (m_Inv.kennzeichenListe != null)
+            if (HasKennzeichen())
             {
                for (int i = 0; i < m_Inv.kennzeichenListe.Count(); i++)
                {
